When the panel reports that the pointer has left it while the pointer is still over a snap item, the item never receives OnHover false. Anything on the item that highlights on OnHover true can therefore stay highlighted after the pointer has gone, and the next entry sends a second true with no false in between.

Please add an inspector setting, off by default, that makes the item also receive OnHover false in this case, exactly once per exit. Existing scenes and prefabs must keep their present message sequence until someone turns it on.

The hover state lives in two flags. `mIsHoverinOverPanel` follows the panel's hover event, and `mIsHoveringMe` records whether this item was last treated as hovered. Update sends OnHover true when the first flag is set, the bounds check passes and the second flag is still false. It sends OnHover false only when that condition fails while `mIsHoveringMe` is true. So the false message depends entirely on the flag still being set when Update looks at it.

OnHoverChanged breaks that dependency. When the panel reports false, it clears `mIsHoveringMe` straight away, without any message. The next Update goes into its else branch, finds the flag already false and sends nothing. The existing comment says as much, so this is known behaviour and not a slip in the condition. It only shows when the panel exit comes while the item is still marked as hovered: an item at the panel's edge, a fast pointer, or probably another widget taking the hover on top of the panel. If the pointer first crosses an empty part of the panel for a frame, Update notices and sends false normally.

Take an item with `mIsHoveringMe` true and a panel event with `state` false. Today the flag becomes false, Update sends nothing, and the messages the item has seen are just true. If the pointer then comes back onto the item, Update sends true again, giving true, true. With the new setting on, the panel event itself sends false and clears the flag, Update finds nothing to do, and coming back gives true, false, true. With the setting off, the sequence is still true, true.

The shortest fix would be to drop the assignment in OnHoverChanged and let Update discover the exit by itself. That would change what every existing item receives, and a scene may rely on the last hovered item keeping its look after the pointer leaves the panel. I can't rule that out from the code, and the comment describes the silent clear plainly. A public bool that defaults to false fits the way `SnapBehavior` and `SnapToindex` are already configured, and objects saved without the field keep the initial value.

With the setting on, I could still leave the flag alone and wait for Update. I prefer sending the message from the panel event directly, because then the item is told at the moment the panel reports the exit, and nothing depends on whether another Update runs on this component afterwards. It also means the flag is always cleared by the time OnHoverChanged returns, in both modes.

That gives a third place that has to send a message only on a change and then store the state. Update already has that logic twice, once for true and once for false, so I fold it into one private method, `SetHoveringMe`, and have Update call it from both branches. It compares the stored flag with the requested state, sends only if they differ, and assigns afterwards, which is the same order Update uses now. The message name, the bool argument and `SendMessageOptions.DontRequireReceiver` stay as they are, so items without a receiver remain fine.

The change check is also what keeps the exit message to one per exit. If Update has already sent false because the pointer left the item's bounds while still over the panel, a later panel exit finds the flag false and sends nothing. If the panel exit comes first, the following Update finds it false and stays quiet. A panel event with `state` true only sets `mIsHoverinOverPanel`, as before, and Update decides whether the item itself is hovered.

A test should use a small receiver that records OnHover values. It should pin down a direct panel exit from a hovered item in both modes, an exit after the pointer has already left the item, and a return after a direct exit. The recorded lists should be true, false with the setting on and only true with it off for the first case, and a single false in either mode for the second. The comment at the top of the class describes when OnHover is sent, so it needs to mention the new case too.

@@ -4,7 +4,8 @@
  * screen-space bounds whether the pointer is over this item. A click over the item snaps the panel
  * to the next or previous item, to a set index, or to this item's own sibling index. While the
  * panel is hovered, Update sends OnHover to this object when the pointer enters or leaves the
- * item's bounds.
+ * item's bounds. With UnhoverOnPanelExit set, OnHover false is also sent when the panel reports that
+ * the pointer has left it while this item is still hovered.
  */
 using Belvevik.Lumberjack;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	
 	public SnapGridMethod SnapBehavior;
 	public int SnapToindex = 0;
+	
+	/// <summary>
+	/// If set, a hovered item receives OnHover false when the pointer leaves the panel directly from
+	/// it. If not set, the hover state is cleared without a message in that case.
+	/// </summary>
+	public bool UnhoverOnPanelExit = false;
 	
 	/// <summary>
 	/// Scratch values are reused on every bounds check, including the per-frame check in Update.
@@ -108,9 +115,17 @@
 		mIsHoverinOverPanel = state;
 		if (!mIsHoverinOverPanel)
 		{
-			// Clearing this here means Update sends no OnHover false when the panel reports the
-			// pointer has left.
-			mIsHoveringMe = false;
+			if (UnhoverOnPanelExit)
+			{
+				// This also clears mIsHoveringMe, so the next Update does not repeat the message.
+				SetHoveringMe(false);
+			}
+			else
+			{
+				// Clearing this here means Update sends no OnHover false when the panel reports the
+				// pointer has left.
+				mIsHoveringMe = false;
+			}
 		}
 	}
 
@@ -118,21 +133,25 @@
 	{
 		if (mIsHoverinOverPanel && IsMouseOverMe())
 		{
-			// Messages are sent only on a change of state, not on every frame.
-			if (!mIsHoveringMe)
-			{
-				SendMessage("OnHover",true, SendMessageOptions.DontRequireReceiver);
-			}
-			mIsHoveringMe = true;
+			SetHoveringMe(true);
 		}
 		else
 		{
-			if (mIsHoveringMe)
-			{
-				SendMessage("OnHover",false, SendMessageOptions.DontRequireReceiver);
-			}
-			mIsHoveringMe = false;
+			SetHoveringMe(false);
 		}
+	}
+	
+	/// <summary>
+	/// Stores the hover state of this item and tells the object about it if it has changed.
+	/// </summary>
+	private void SetHoveringMe(bool state)
+	{
+		// Messages are sent only on a change of state, not on every frame.
+		if (mIsHoveringMe != state)
+		{
+			SendMessage("OnHover", state, SendMessageOptions.DontRequireReceiver);
+		}
+		mIsHoveringMe = state;
 	}
 
 
